When the level-select screen opens, the code that hides locks and enables buttons is more convoluted than it needs to be. The lock loop tests a condition its own loop bound already guarantees. The button loop spreads a single yes/no decision across an if/else with two nearly identical assignments. This should be simpler to read, and which levels appear unlocked must not change.

Start reads UnlockedLevels, defaults it to 1, and then applies it to the UI in two loops. The first loop runs i from 0 while i < (counter). Inside it, it checks `if (i < counter)` again before calling Locks[i].SetActive(false). Inside the loop that check is always true, so it only suggests that some indices get skipped, which never happens. The second loop runs over StaticVariables.MaxLevels. For each button it chooses between `enabled = true` and `enabled = false` with an if/else whose branches differ only in the literal, and three stray blank lines pad it out. Each loop does one simple thing, but the way it is written hides that.

I want to keep the two loops separate and not fold them into one pass over MaxLevels. Their bounds differ on purpose: the lock loop runs to counter, the button loop to MaxLevels. If I merged them, what gets touched would change whenever counter is above MaxLevels. That can probably happen once the last level is beaten and the count is bumped past it. Today Locks[i] is indexed up to counter - 1 in that case, and a merged loop would quietly stop indexing it there. A refactor should not shift that, so each loop keeps its own bound. I drop the redundant inner test and assign the comparison `i < counter` straight to Button.enabled.

Two examples. With counter 3, the present lock loop visits i = 0, 1, 2, the inner test passes each time, and locks 0 to 2 are hidden. The new loop visits the same indices and hides the same locks. In the present button loop, i = 0, 1, 2 take the true branch and i = 3 up to MaxLevels - 1 take the else branch. With the assignment, buttons 0 to 2 get `0 < 3`, `1 < 3`, `2 < 3`, all true, and button 3 gets `3 < 3`, false. The outcome is identical. On a first run the stored 0 becomes 1, so only lock 0 is hidden and only button 0 is enabled, before and after.

The comment between the loops describes the outcome for counter 3 and the array-length requirements. Neither changes, so it stays as written. Braces around the single-statement loop bodies stay, which matches the brace style used elsewhere in the file. The handlers still reread PlayerPrefs and still check the count themselves, and nothing here touches them. The Locks and LevelButtons fields keep their names and types, and the scene setup fills them by those names with ten entries each.

A test should pin down the enabled state of every button for a few counters: 1, a middle value such as 3, and MaxLevels. It should also check that exactly the first counter locks are inactive. Run against both versions, those checks should give the same results.

@@ -53,10 +53,9 @@
             PlayerPrefs.SetInt("UnlockedLevels", counter);
         }
 
-        for (int i = 0; i < (counter); i++)
-        {
-            if (i < counter)
-                Locks[i].SetActive(false);
+        for (int i = 0; i < counter; i++)
+        {
+            Locks[i].SetActive(false);
         }
 
         // Example: with counter 3, locks 0 to 2 are hidden and buttons 0 to 2 are enabled, while
@@ -64,13 +63,7 @@
         // LevelButtons at least MaxLevels.
         for (int i = 0; i < StaticVariables.MaxLevels; i++)
         {
-            if (i < counter)
-            { LevelButtons[i].GetComponent<Button>().enabled = true; }
-
-            else
-            { LevelButtons[i].GetComponent<Button>().enabled = false; }
-
-
+            LevelButtons[i].GetComponent<Button>().enabled = i < counter;
         }
     }
 
